The six boolean properties on PFUser (IsInactive, IsAdmin, IsReadOnly, IsSystem, IsAdvisor and IsSoftDeleted) each spell out the same setter body in full: compare, announce the coming change, store, announce the finished change, force change detection. Only the field and the property name differ. Any adjustment to that sequence has to be repeated six times, and a missed or reordered step in one copy is easy to overlook. The sequence for these flags should exist in one place. Behaviour must stay exactly as it is, including event order, event names and silence on unchanged values.

Each of the six boolean setters does the same five things. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property's own name, and finally calls ForceDetectChanges through the IEntityServices cast. Putting IsAdmin next to IsSystem, I find no difference beyond the field being tested and written and the string being passed.

Nothing is wrong with what these setters do. The cost lies in keeping them the same. The order of the steps is a contract that handlers can depend on, yet it is written out six times and nothing ties the copies together. If one of them stored the value after raising PropertyChanged, or lost its last call, the class would still compile and the fault would show only for that one flag. There is a smaller trap too: the field name occurs twice in each body and the property name once more as text, so a copied block with one name left unadjusted looks plausible at a glance.

I want one private method, SetFlag, to own the sequence, with each setter reduced to a single call that names its field and its property. It takes the backing field by reference, the new value, and the property name. The comparison and the four steps inside it keep the order they have today, so each setter states only what is particular to it.

Passing the field by reference is the important choice. SendPropertyChanged runs a handler synchronously, and a handler may well read the property on the sender. With a reference, the assignment inside the method lands in the real field before that handler runs. A method that took the flag by value and returned the result for the setter to store would leave the old value in place during PropertyChanged, which would be a visible change of behaviour. A method returning a bool that tells the setter to store and notify would be safe, but it would leave most of the repetition where it is.

I also consider a generic version taking any column type. It would look tidier on paper, but it has to choose an equality rule for every type, and the other columns probably have their own needs around comparison or validation that should be checked one at a time. For bool there is nothing to decide: the values are equal or they are not, and no check stands between the comparison and the first event. Keeping the method to bool means I can see that it is equivalent simply by reading it.

Take a user whose IsAdmin is false and is assigned true. Under the present lines the test _IsAdmin != value is true, so PropertyChanging goes out while the field is still false, the field becomes true, PropertyChanged goes out carrying "IsAdmin", and change detection is requested. Under the new lines the setter hands over _IsAdmin by reference with true and "IsAdmin"; the method finds false differs from true and performs those same four steps. A handler reading IsAdmin during PropertyChanged gets true in both cases.

Now take a user whose IsSystem is already true and is assigned true again. At present the comparison is false and the setter falls through with no event, no write and no request for change detection. In the shared method the comparison is between the same two values, so it falls through as well. A flip back from true to false goes down the notifying path in both versions, since the test is for a difference and not for a particular value.

Handlers that misbehave are worth a thought. If a PropertyChanging handler throws, the exception leaves before the assignment today, so the flag keeps its old value; the same statement order in SetFlag preserves that. If such a handler assigns the same flag itself, the nested assignment completes first and the outer one then writes its own value. A reference to the field sees that nested write just as direct access does, so the outcome is unchanged. The only trace of the move is one extra frame in a stack trace.

The names in the events must not shift. I keep passing them as string literals, which is how these setters pass them today, so listeners that match on "IsReadOnly" or "IsSoftDeleted" receive identical text. With the field and the literal side by side in one call, a mismatch between them is also much easier to spot in review.

The public surface stays put: the six properties keep their names, types and getters, and the new method is private. The notification methods remain protected virtual and are still called on this, so a subclass that overrides either one is still reached. Other entities, such as the login session, go through the user's collections with calls like Remove(this), and none of that passes through these setters.

One comment does need attention. The summary on SendPropertyChanged says that only the scalar setters call it within this class, and that stops being literally true once a shared method makes the call for the flags. I reword it to include that method, and keep the part that still matters, namely that the field is always written before the call. The new method gets its own summary giving the order and the reason for the reference parameter, since someone might otherwise be tempted to simplify that parameter away.

A test should run over all six flags rather than one, because the remaining risk is a wrong pairing of field and name. For each, it should set the flag to true on a fresh user and check that PropertyChanging arrives while the property still reads false, that PropertyChanged arrives once with that property's name while it reads true, and that the other five flags are untouched. With a counting change-detection service supplied, it should see one request after both events. Assigning true again should then produce no event and no further request.

@@ -45,14 +45,32 @@
         }
     
         /// <summary>
-        /// Within this class only the scalar setters call this, and always after the backing field
-        /// has been written, so a handler that reads the property sees the new value.
+        /// Within this class only the scalar setters call this, the flag setters through SetFlag,
+        /// and always after the backing field has been written, so a handler that reads the
+        /// property sees the new value.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the bool setters. Assigning the value a flag already has does nothing. A
+        /// flip raises PropertyChanging, stores the value, raises PropertyChanged and then forces
+        /// change detection, in that order. The backing field is passed by reference so that it
+        /// already holds the new value when the PropertyChanged handlers run.
+        /// </summary>
+        private void SetFlag(ref bool backingField, bool value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                SendPropertyChanging();
+                backingField = value;
+                SendPropertyChanged(propertyName);
+                ((IEntityServices)this).ForceDetectChanges();
             }
         }
 
@@ -278,13 +296,7 @@
             }
             set
             {
-                if (_IsInactive != value) 
-                {
-                    SendPropertyChanging();
-                    _IsInactive = value;
-                    SendPropertyChanged("IsInactive");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetFlag(ref _IsInactive, value, "IsInactive");
             }
         }
 
@@ -298,13 +310,7 @@
             }
             set
             {
-                if (_IsAdmin != value) 
-                {
-                    SendPropertyChanging();
-                    _IsAdmin = value;
-                    SendPropertyChanged("IsAdmin");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetFlag(ref _IsAdmin, value, "IsAdmin");
             }
         }
 
@@ -419,13 +425,7 @@
             }
             set
             {
-                if (_IsReadOnly != value) 
-                {
-                    SendPropertyChanging();
-                    _IsReadOnly = value;
-                    SendPropertyChanged("IsReadOnly");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetFlag(ref _IsReadOnly, value, "IsReadOnly");
             }
         }
 
@@ -467,13 +467,7 @@
             }
             set
             {
-                if (_IsSystem != value) 
-                {
-                    SendPropertyChanging();
-                    _IsSystem = value;
-                    SendPropertyChanged("IsSystem");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetFlag(ref _IsSystem, value, "IsSystem");
             }
         }
 
@@ -487,13 +481,7 @@
             }
             set
             {
-                if (_IsAdvisor != value) 
-                {
-                    SendPropertyChanging();
-                    _IsAdvisor = value;
-                    SendPropertyChanged("IsAdvisor");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetFlag(ref _IsAdvisor, value, "IsAdvisor");
             }
         }
 
@@ -511,13 +499,7 @@
             }
             set
             {
-                if (_IsSoftDeleted != value) 
-                {
-                    SendPropertyChanging();
-                    _IsSoftDeleted = value;
-                    SendPropertyChanged("IsSoftDeleted");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetFlag(ref _IsSoftDeleted, value, "IsSoftDeleted");
             }
         }
 
